Adding or renaming a GUI screen in the Player's scene builders means keeping two separate places in step: the list of screen names, and the name-by-name switch that decides what each prefab holds beside its script. Nothing ties them together, so a misspelt or forgotten name in the switch quietly yields a screen without its parts. We want every screen described once, its name together with what it holds, with the longer inline set-ups readable on their own. The public list of names, its order and the contents of every prefab must stay exactly as they are today.

The screens are described twice at present. `GuiNames` holds 29 strings, and `Prefabs` turns each into a prefab through `GuiPrefab`. That method calls `Extras(name, go)`, which switches over the same strings again to decide what the prefab gets before its script goes on. Thirteen of the 29 names have a case there; the other sixteen fall through and get nothing.

The weakness is that falling through means two different things. For `GuiThanks` it is correct, because that screen needs no extra parts. For a screen whose case is misspelt or was missed in a rename it is a mistake, and the switch has no default that could tell the two apart. A case whose name is absent from `GuiNames` is just as quiet: `Prefabs` only ever passes names from that array, so the case never runs from there.

Take `GuiTutorial` as an example. Under the present lines its name sits in the array, and the case adds a child called `backgr-collider` at z 1, with a box collider of 1e6 by 1e6 by 0.1. If someone writes the case label as `GuiTutorail`, everything compiles, the prefab is still made and tagged, and the collider is simply missing. The first sign would probably be a click reaching a screen behind the tutorial, a long way from the cause.

The cure is to have one row per screen, carrying both the name and the action that adds its parts. I call the table `GuiScreens`, and each row is a tuple of a string and an `Action<GameObject>`. With the name written once, the parts can no longer drift away from it. A typo in a row now gives the whole prefab the wrong name, so a request for the right one should fail at the source instead of returning a half-built screen.

I considered leaving the switch alone and adding a check that every case appears in the array. That keeps the duplication and needs a third list of case labels, since a switch cannot be enumerated. A default branch that throws would force sixteen empty cases into the switch, which is the same table in a clumsier form. The single table is shorter to reason about than either.

A dictionary keyed by name is the other obvious shape, and `Cars` is already used through its `Keys`. I prefer an array of tuples here because the order of the rows becomes the order of the prefabs handed to `PrefabsList` and of the public names, and an array guarantees that order. No lookup by name is needed either, because `Prefabs` walks the whole table and hands each row's two halves to `GuiPrefab`.

`GuiNames` has to stay, since it is public and something outside may read it. It becomes a projection of the table: the same type, the same 29 strings, the same order from `GuiAccessMissionFreeride` to `GuiTutorialMission`. One trap comes with that. Static field initialisers run in textual order, so the table must stand above `GuiNames`; the other way round, the projection would read a null array and the type would fail to initialise. I put that in the comment, because moving a field looks harmless.

Screens with no extra parts carry `null` in their row, and `GuiPrefab` uses `parts?.Invoke(go)`. I prefer an explicit null over an empty lambda because it reads as a statement: this screen needs nothing beyond its script. For `GuiThanks` the present code enters the switch, matches no case and leaves; with the table the invocation is skipped. Either way the prefab reaches the script step with nothing added.

The rows use lambdas such as `gui => Garage(gui)` even where a bare method name looks tidier. A method group only converts to `Action<GameObject>` when the method returns void, and some of these builders may well return what they build. A lambda works in both cases and keeps the calls as they are written now. `GuiCarSelection` needs two calls, `Logos` and then `Showroom`, so its row has a block body in that order.

Three cases do their work inline on very long lines: the tutorial's collider, the feedback screen's frame corners and the configuration screen's label. Squeezed into rows they would make the table unreadable, so each becomes a small method with its explanation as a summary. The values carry over unchanged: the corners stay at (-4, 1, 0) and (4, -1, 0), and the label still gets its `TextMesh` before its `LanguageText`. `GameOverClips` now takes the screen object and adds the `Animator` itself, so its row has the same shape as the rest.

The order of work inside `GuiPrefab` matters and must not move. The tag is set first, then the parts are added, then the script of that name if it is not there already, and last the sprite renderers on children whose names start with `_btn`. The feedback screen relies on this: its parts include its own script with the two corners set, and the `GetComponent(t) == null` test then keeps a second copy from being added. The parts call sits exactly where the call to `Extras` sits.

`GuiPrefab` gains a second parameter, and `Extras` disappears. Both are private to the class, though the class is partial, so it still has to be checked that no sibling part calls either of them. I deliberately give the new parameter no default: a default of null would let a caller drop the parts without noticing, which is the very fault I am removing. The file's opening comment also gains a line pointing to the table, since that is where anyone adding a screen needs to start.

Callers should notice nothing. The boot still waits for `GuiCarSelection`, and the tests that ask whether `GuiPause`, `GuiNewGift` or `GuiStoreIAP` is showing depend on prefab names that do not change. I do not want to tighten `Showing` along the way, tempting as a known-names check is: it would alter what a caller gets for an unlisted name, and that is a separate decision.

For tests, the first thing to pin is `GuiNames` itself: 29 distinct names in the present order. Next come the three set-ups that gain their own methods: the tutorial prefab has one `backgr-collider` child with the stated size, the feedback prefab has exactly one `GuiSendFeedback`, and the configuration prefab's `Label` carries both components. A check that the game-over prefab has one `Animator` running on unscaled time covers the changed `GameOverClips`. The existing boot and tutorial tests should exercise most of the rest.

@@ -1,5 +1,6 @@
 // The Player's scene and prefab builders: Unity's scenes and prefabs are not in the repository, so each scene the
 // code loads is built here from the game's own components, with the few inspector values a job can't run without.
+// A GUI screen is one row of GuiScreens: its name, and what its prefab holds beside its script.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,13 +13,43 @@
 		/// <summary>The first scene of the build (the boot scene); the code never loads it by name.</summary>
 		public const string First = "SceneInit";
 
-		/// <summary>Every GUI screen the code asks PrefabsList for.</summary>
-		public static readonly string[] GuiNames = {
-			"GuiAccessMissionFreeride", "GuiBuyConfirm", "GuiCarSelection", "GuiConfiguration", "GuiConfirm", "GuiControlSelection",
-			"GuiFondo", "GuiGameOver", "GuiGameOverFreeride", "GuiGarage", "GuiIngameLoading", "GuiInsufficientCoins", "GuiJoystick",
-			"GuiMinimap", "GuiMission", "GuiMissionDrift", "GuiMissionSelection", "GuiNewGift", "GuiPause", "GuiRate",
-			"GuiRateGooglePlay", "GuiSecretObject", "GuiSemaforo", "GuiSendFeedback", "GuiSplash", "GuiStoreIAP", "GuiThanks",
-			"GuiTutorial", "GuiTutorialMission" };
+		/// <summary>Every GUI screen with what its prefab holds beside its script's own placeholders, added before the script;
+		/// null when the script needs nothing more. Stands above GuiNames, which is read from it: static fields are set in order.</summary>
+		static readonly (string name, Action<GameObject> parts)[] GuiScreens =
+		{
+			("GuiAccessMissionFreeride", null),
+			("GuiBuyConfirm", null),
+			("GuiCarSelection", gui => { Logos(gui); Showroom(gui); }),
+			("GuiConfiguration", gui => ConfigurationLabel(gui)),
+			("GuiConfirm", null),
+			("GuiControlSelection", null),
+			("GuiFondo", null),
+			("GuiGameOver", gui => GameOverClips(gui)),
+			("GuiGameOverFreeride", null),
+			("GuiGarage", gui => Garage(gui)),
+			("GuiIngameLoading", null),
+			("GuiInsufficientCoins", null),
+			("GuiJoystick", gui => Joystick(gui)),
+			("GuiMinimap", gui => Minimap(gui)),
+			("GuiMission", gui => MissionHud(gui)),
+			("GuiMissionDrift", null),
+			("GuiMissionSelection", gui => MissionSelection(gui)),
+			("GuiNewGift", null),
+			("GuiPause", gui => Pause(gui)),
+			("GuiRate", null),
+			("GuiRateGooglePlay", null),
+			("GuiSecretObject", gui => SecretObjectPopup(gui)),
+			("GuiSemaforo", null),
+			("GuiSendFeedback", gui => FeedbackFrame(gui)),
+			("GuiSplash", null),
+			("GuiStoreIAP", gui => CoinStore(gui)),
+			("GuiThanks", null),
+			("GuiTutorial", gui => TutorialBackground(gui)),
+			("GuiTutorialMission", null),
+		};
+
+		/// <summary>Every GUI screen the code asks PrefabsList for, in the order of GuiScreens.</summary>
+		public static readonly string[] GuiNames = GuiScreens.Select(s => s.name).ToArray();
 
 		/// <summary>Resets the engine and registers a builder for every scene the code loads.</summary>
 		public static void Register()
@@ -95,7 +126,8 @@
 
 		/// <summary>PrefabsList with a prefab per GUI screen and per car.</summary>
 		static PrefabsList Prefabs(GameObject go) =>
-			go.AddComponent<PrefabsList>().Set("Gui", GuiNames.Select(GuiPrefab).ToArray()).Set("Cars", Cars.Keys.Select(CarPrefab).ToArray())
+			go.AddComponent<PrefabsList>().Set("Gui", GuiScreens.Select(s => GuiPrefab(s.name, s.parts)).ToArray())
+				.Set("Cars", Cars.Keys.Select(CarPrefab).ToArray())
 				.Set("_Peoples", PeoplePrefabs()).Set("_carShadow", ShadowPrefab());
 
 		/// <summary>The GUI camera: GuiManager finds it by "GUI" in its name.</summary>
@@ -106,41 +138,47 @@
 			return cam;
 		}
 
-		/// <summary>What a screen prefab holds beside its script's own placeholders, added before the script.</summary>
-		static void Extras(string name, GameObject gui)
+		#endregion
+
+		#region GUI screens
+		/// <summary>GuiGameOver's clips that its bonus count-up waits out, with their lengths; its animator plays on while the screen nearly stops time.</summary>
+		static void GameOverClips(GameObject gui)
 		{
-			switch (name)
-			{
-				case "GuiCarSelection": Logos(gui); Showroom(gui); break;
-				case "GuiGarage": Garage(gui); break;
-				case "GuiStoreIAP": CoinStore(gui); break;
-				case "GuiSecretObject": SecretObjectPopup(gui); break;
-				case "GuiMissionSelection": MissionSelection(gui); break;
-				case "GuiJoystick": Joystick(gui); break;
-				case "GuiMinimap": Minimap(gui); break;
-				case "GuiMission": MissionHud(gui); break;
-				case "GuiPause": Pause(gui); break;
-				case "GuiGameOver": GameOverClips(gui.AddComponent<Animator>()); break;
-				case "GuiTutorial": Under(gui, "backgr-collider", new Vector3(0, 0, 1)).AddComponent<BoxCollider>().size = new Vector3(1e6f, 1e6f, 0.1f); break; // in front of the screens behind, behind its own buttons
-				case "GuiSendFeedback": Script<GuiSendFeedback>(gui, ("_pointLeft", Under(gui, "_pointLeft", new Vector3(-4, 1, 0)).transform), ("_pointRight", Under(gui, "_pointRight", new Vector3(4, -1, 0)).transform)); break; // the text frame's corners
-				case "GuiConfiguration": Under(gui, "Label").AddComponent<TextMesh>().gameObject.AddComponent<LanguageText>(); break;
-			}
-		}
-
-		/// <summary>GuiGameOver's clips that its bonus count-up waits out, with their lengths; its animator plays on while the screen nearly stops time.</summary>
-		static void GameOverClips(Animator animator)
-		{
+			var animator = gui.AddComponent<Animator>();
 			animator.updateMode = AnimatorUpdateMode.UnscaledTime;
 			foreach (var (state, length) in new[] { ("MissionComplete", 1f), ("DriftBonus", 1.5f), ("OverTakes", 1.5f), ("HangTimeBonus", 1.5f), ("Crash", 1.5f) })
 				animator.HostLength(state, length);
 		}
 
-		/// <summary>A GUI screen prefab: named like the screen, tagged Gui, carrying the script of that name when there is one.</summary>
-		static GameObject GuiPrefab(string name)
+		/// <summary>GuiTutorial's screen-wide collider: in front of the screens behind, behind its own buttons.</summary>
+		static void TutorialBackground(GameObject gui)
+		{
+			var background = Under(gui, "backgr-collider", new Vector3(0, 0, 1)).AddComponent<BoxCollider>();
+			background.size = new Vector3(1e6f, 1e6f, 0.1f);
+		}
+
+		/// <summary>GuiSendFeedback's script, with the corners of its text frame.</summary>
+		static void FeedbackFrame(GameObject gui)
+		{
+			var left = Under(gui, "_pointLeft", new Vector3(-4, 1, 0));
+			var right = Under(gui, "_pointRight", new Vector3(4, -1, 0));
+			Script<GuiSendFeedback>(gui, ("_pointLeft", left.transform), ("_pointRight", right.transform));
+		}
+
+		/// <summary>GuiConfiguration's label: a text that follows the language.</summary>
+		static void ConfigurationLabel(GameObject gui)
+		{
+			var label = Under(gui, "Label");
+			label.AddComponent<TextMesh>();
+			label.AddComponent<LanguageText>();
+		}
+
+		/// <summary>A GUI screen prefab: named like the screen, tagged Gui, holding its parts and the script of that name when there is one.</summary>
+		static GameObject GuiPrefab(string name, Action<GameObject> parts)
 		{
 			GameObject go = Engine.Prefab(name);
 			go.tag = "Gui";
-			Extras(name, go);
+			parts?.Invoke(go);
 			if (Inspector.ScriptType(name) is Type t && go.GetComponent(t) == null) go.AddComponent(t);
 			foreach (Transform child in go.transform)
 				if (child.name.StartsWith("_btn") && !child.GetComponent<SpriteRenderer>()) child.gameObject.AddComponent<SpriteRenderer>();
